The PreSpawner lists built for a level come out in an arbitrary order. The prefab and count arrays are filled by walking a hash table keyed by prefab name, so their order follows the string hashes and has nothing to do with the spawners. When the same level is rebuilt, for example on each load or in the editor, the same set of prefabs can land in a different order. That makes the lists hard to check against the spawners and makes every rebuild look like a change. The lists should follow the order in which the build first meets each prefab, and come out identical for an unchanged level. The name-keyed merging, the maximum across spawners and the countMax cap should stay exactly as they are now.

UpdateHelper tallies prefabs in two untyped Hashtables. The first one, hash, maps a prefab name to a Transform. The second, hashCountMax, maps a name to the largest count any single spawner needed. Each spawner gets its own Hashtable tally, and CalculateCountMax folds that tally into hashCountMax. ColliderType effects are then counted straight into hashCountMax. At the end the code walks hash with foreach over DictionaryEntry and writes preSpawner.prefabList and preSpawner.prefabCount at the same index. The comment above that loop says openly that Hashtable order is unspecified. Pairing by index keeps each prefab with its count, but nothing controls where in the arrays a prefab ends up.

That order comes from the Hashtable's buckets. Each key's slot follows from the string hash of the name, and keys that collide are placed according to which one was added first. On top of that, the table rehashes as it grows. So the arrays do not follow the spawner hierarchy. Adding an unrelated prefab, or a spawner meeting names in a different sequence, can shuffle entries that did not change. The component is marked ExecuteInEditMode and fills public arrays on another component, so these lists are probably serialized with the scene. A rebuild of an unchanged level can then still rewrite the arrays. And anyone comparing the prespawn list with the spawners has to search the whole list for each name.

What I want is an order defined by the build itself: the order in which a prefab name is first met. Spawners are visited in the order transform.parent.GetComponentsInChildren returns them. Within one spawner, each enemy prefab is counted followed by its kill, special, target-circle, mission and spirit effects and its bullets, and after the enemy prefabs come the spawner's prespawnPrefabs. The ColliderType effects come last. Recording each new name once, at its first sighting, gives a list that is the same for the same level every time.

I considered sorting the names alphabetically at the end instead. That is deterministic too, but it scatters an enemy away from its own effects and bullets. First-met order keeps each enemy next to the things it brings with it, and that is the useful view when checking the list against a spawner. I also considered keeping the Hashtables and adding an ArrayList of names beside them. But every read already needs a cast, like (int)hashCountMax[i.Key] and (Transform)i.Value, so this is the natural moment to move the whole tally to typed collections. Dictionary<string, Transform> and Dictionary<string, int> hold the data, and List<string> holds the order. That needs a using for System.Collections.Generic. I leave the existing System.Collections import in place.

The Transform table and the order list belong to one whole build and are touched by any CountPrefab call that meets a name new to its tally, no matter which tally that call is writing to. So I make them two private fields, prefabByName and prefabOrder. UpdateHelper creates them fresh right where the Hashtables were created today, after the checkAnimatorRoot check. The per-spawner tally and hashCountMax still travel as parameters, because CountPrefab is deliberately called with either one. Spawners use their own tally, and ColliderType uses hashCountMax directly. Because the dictionaries are reference types, the ref modifiers are no longer needed and I drop them.

This changes the signatures of CountPrefab, CountPrefabArray and CalculateCountMax, and every call to them. That accounts for most of the work: about twenty calls in CountPrefabArray, the calls in the spawner loop and in the ColliderType loop, and the final output loop. All of these methods are private, and no other code in the program names them. The other code only sets checkAnimatorRoot and assignOnLoad and relies on the component's load handling, and none of that changes.

CountPrefab keeps its meaning exactly. If the tally already has the name, it adds _count and caps the result at countMax. Otherwise it stores the Transform under the name and starts the count at Mathf.Min(countMax, _count). The one new step sits in the else branch: if prefabByName does not yet hold the name, the name is appended to prefabOrder before the Transform is stored. Today a later spawner that meets a name for the first time in its own tally overwrites the stored Transform, so for same-named prefabs the last such spawner wins. I keep that. The Transform is still replaced, but the name keeps the place it got on its first sighting. The summary comment has to say both things.

CalculateCountMax becomes a typed loop over KeyValuePair<string, int>. It uses TryGetValue to read the stored maximum and keeps the same rule: copy names that are missing, and raise a stored value only when the new count is larger. The iteration order of this merge does not matter, because a maximum does not depend on order. So Dictionary's own ordering is harmless here.

The output loop walks prefabOrder. It reads the Transform from prefabByName and the count from hashCountMax, and sizes both arrays by prefabOrder.Count. Every name in prefabOrder is also in prefabByName, since both are written together in CountPrefab. It is also in hashCountMax. A spawner's tally always contains the names it added, and CalculateCountMax copies them all. A ColliderType name is written straight into hashCountMax. So the indexer lookups cannot miss, just as the casts could not fail today. I rewrite the comment above the loop, because its Hashtable remark stops being true.

For an example, take two spawners with no Npc prefabs. Spawner A has prespawnPrefabs Barrel and Smoke. Spawner B has Smoke, Smoke and Spark. Today hashCountMax ends with Barrel 1, Smoke 2 and Spark 1, but the arrays come out in whatever order the Hashtable buckets give, for instance Spark, Barrel, Smoke. With the new lines prefabList is always Barrel, Smoke, Spark, and prefabCount is 1, 2, 1. Now add a ColliderType whose effectPrefab is named Smoke. Today it raises Smoke to 3 and the order is again arbitrary. With the new lines Smoke also becomes 3 and keeps its second place, because it is already in hashCountMax and CountPrefab only adds to it.

Second example: a ColliderType effect named Dust that no spawner uses. CountPrefab adds it to hashCountMax with count 1, stores its Transform and appends Dust to prefabOrder. So it comes after Spark, at the end of the list. Today it could land anywhere.

Some edge cases stay as they are. Prefabs with the same name still share one entry. countMax still caps every count. A null prefab still fails in CountPrefab on _prefab.name, as it does today, because that behaviour is not part of this task. If a build throws partway through, the fields hold a partial table. That is harmless, because the next UpdateHelper call replaces them before counting anything. The early return when checkAnimatorRoot is null still leaves everything untouched. spawnerCount is still set only as the last step. The breakable registration is not touched.

A test should build the same setup twice and assert that prefabList and prefabCount are element-for-element identical. It should also assert, for the two-spawner setup above, that the names come out as Barrel, Smoke, Spark with counts 1, 2, 1. One more case is worth adding: an Npc prefab whose kill effects appear in the list right after the enemy and before the prespawnPrefabs of the same spawner. Finally, a ColliderType effect already used by a spawner should keep its position and gain one count, capped at countMax.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class AssignPrespawner : GameObjectPro {
@@ -37,6 +38,19 @@
 	/// </summary>
 	static public int spawnerCount = 0;
 
+	/// <summary>
+	/// Prefab stored for each name during a build. A later spawner that meets the name for the first
+	/// time in its own tally replaces the Transform, but not the name's place in prefabOrder.
+	/// </summary>
+	Dictionary<string, Transform> prefabByName;
+	/// <summary>
+	/// Prefab names in the order a build first meets them: spawners in the order
+	/// GetComponentsInChildren returns them, within a spawner each enemy prefab followed by its
+	/// effects and bullets, then its prespawn prefabs, and ColliderType effects last. The PreSpawner
+	/// arrays are written in this order, so an unchanged level gives the same arrays on every build.
+	/// </summary>
+	List<string> prefabOrder;
+
 
 	/// <summary>
 	/// The event is static, so pairing this subscribe with the unsubscribe in OnDisable stops a
@@ -70,11 +84,12 @@
 		animators = checkAnimatorRoot.GetComponentsInChildren<Animator>();
 
 		// for breakable
-		Hashtable hash = new Hashtable();
-		// Both tables are keyed by prefab name. hash holds the Transform and hashCountMax holds
-		// the largest per-spawner count, so two different prefabs with the same name share one
-		// entry.
-		Hashtable hashCountMax = new Hashtable();
+		// All three are keyed by prefab name. prefabByName holds the Transform, prefabOrder the
+		// order names are first met and hashCountMax the largest per-spawner count, so two
+		// different prefabs with the same name share one entry.
+		prefabByName = new Dictionary<string, Transform>();
+		prefabOrder = new List<string>();
+		Dictionary<string, int> hashCountMax = new Dictionary<string, int>();
 
 		// for spawners
 		spawners = transform.parent.GetComponentsInChildren<MultiSpawner>();
@@ -122,39 +137,40 @@
 		// Each spawner gets a fresh tally, and CalculateCountMax merges it by maximum rather than
 		// by sum. If spawner A needs 3 of a bullet and spawner B needs 7, 7 copies are prespawned.
 		for (int i = 0; i < spawners.Length; i ++) {
-			Hashtable _hashCount = new Hashtable ();
-			if (spawners[i].enemyPrefabs != null) {	
+			Dictionary<string, int> _hashCount = new Dictionary<string, int> ();
+			if (spawners[i].enemyPrefabs != null) {
 				// prefab only
 				for (int n = 0; n < spawners[i].enemyPrefabs.Length; n++){
 					if (spawners[i].enemyPrefabs[n] != null){
-						CountPrefabArray(spawners[i].enemyPrefabs[n], ref hash, ref _hashCount);
+						CountPrefabArray(spawners[i].enemyPrefabs[n], _hashCount);
 					}
 				}
 			}
-			CountPrefabArray(spawners[i].prespawnPrefabs, ref hash, ref _hashCount);
-			CalculateCountMax (ref _hashCount, ref hashCountMax);
+			CountPrefabArray(spawners[i].prespawnPrefabs, _hashCount);
+			CalculateCountMax (_hashCount, hashCountMax);
 		}
 		ColliderType[] colliderType = checkAnimatorRoot.GetComponentsInChildren<ColliderType>();
 		for (int i = 0; i < colliderType.Length; i ++) {
 			// count +1 because this only emit once. Do not need to prespawn 10
 			if (colliderType[i].effectPrefab != null){
 				// These go straight into hashCountMax, adding 1 per ColliderType to the merged
-				// maximum, still capped at countMax.
-				CountPrefab(colliderType[i].effectPrefab, 1, ref hash, ref hashCountMax);
-			}
-		}
-
-		preSpawner.prefabList = new Transform[hash.Count];
-		preSpawner.prefabCount = new int[hash.Count];
+				// maximum, still capped at countMax. A name no spawner used goes to the end of
+				// prefabOrder.
+				CountPrefab(colliderType[i].effectPrefab, 1, hashCountMax);
+			}
+		}
+
+		preSpawner.prefabList = new Transform[prefabOrder.Count];
+		preSpawner.prefabCount = new int[prefabOrder.Count];
 		
 		int count = 0;
-		// Every key in hash is also in hashCountMax, because each per-spawner tally is merged and
-		// ColliderType writes both tables. Hashtable order is unspecified, but writing both arrays
-		// at the same index keeps each prefab paired with its count.
-		foreach(DictionaryEntry i in hash) {
-			Transform prefab =(Transform) i.Value;	
-			preSpawner.prefabList[count] = prefab;
-			preSpawner.prefabCount[count] = (int)hashCountMax[i.Key];
+		// Every name in prefabOrder is also in prefabByName and hashCountMax, because CountPrefab
+		// writes the first two together and each per-spawner tally is merged. Walking prefabOrder
+		// keeps the arrays in first-met order, and writing both arrays at the same index keeps each
+		// prefab paired with its count.
+		foreach(string prefabName in prefabOrder) {
+			preSpawner.prefabList[count] = prefabByName[prefabName];
+			preSpawner.prefabCount[count] = hashCountMax[prefabName];
 			
 			count ++;
 		}
@@ -165,11 +181,12 @@
 	/// Copies in names not seen before, and raises a stored count only when this spawner needs
 	/// more.
 	/// </summary>
-	void CalculateCountMax (ref Hashtable _hashCount, ref Hashtable _hashCountMax){
-		foreach(DictionaryEntry i in _hashCount) {
-			int count = (int)i.Value;
-			if (_hashCountMax.ContainsKey(i.Key)){
-				if (count > (int)_hashCountMax[i.Key]){
+	void CalculateCountMax (Dictionary<string, int> _hashCount, Dictionary<string, int> _hashCountMax){
+		foreach(KeyValuePair<string, int> i in _hashCount) {
+			int count = i.Value;
+			int stored;
+			if (_hashCountMax.TryGetValue(i.Key, out stored)){
+				if (count > stored){
 					_hashCountMax[i.Key] = count;
 				}
 			} else {
@@ -183,7 +200,7 @@
 	/// target-circle, mission and spirit effect, and with a gun adds both bullet prefabs and their
 	/// effects, ammo times each.
 	/// </summary>
-	void CountPrefabArray (Transform[] prefabArray, ref Hashtable _hash, ref Hashtable _hashCount){
+	void CountPrefabArray (Transform[] prefabArray, Dictionary<string, int> _hashCount){
 		// no need to prespawn
 		if (prefabArray == null){
 			return;
@@ -191,49 +208,49 @@
 		for (int n = 0; n < prefabArray.Length; n ++){
 			Transform prefab = prefabArray[n];
 			
-			CountPrefab(prefab, 1, ref _hash, ref _hashCount);
+			CountPrefab(prefab, 1, _hashCount);
 			// resource for one enemy
 			Npc enemy = prefab.GetComponent<Npc>();
 			if (enemy != null){
 				// kill effect
 				// effect normal/fly * RT left/right
-				CountPrefab(enemy.killEffectPrefabs[0], 1, ref _hash, ref _hashCount);
-				CountPrefab(enemy.killEffectPrefabs[1], 1, ref _hash, ref _hashCount);
-				CountPrefab(enemy.killEffectFlyingPrefabs[0], 1, ref _hash, ref _hashCount);
-				CountPrefab(enemy.killEffectFlyingPrefabs[1], 1, ref _hash, ref _hashCount);
+				CountPrefab(enemy.killEffectPrefabs[0], 1, _hashCount);
+				CountPrefab(enemy.killEffectPrefabs[1], 1, _hashCount);
+				CountPrefab(enemy.killEffectFlyingPrefabs[0], 1, _hashCount);
+				CountPrefab(enemy.killEffectFlyingPrefabs[1], 1, _hashCount);
 				if (enemy.specialEffectPrefab != null){
-					CountPrefab(enemy.specialEffectPrefab, 1, ref _hash, ref _hashCount);
+					CountPrefab(enemy.specialEffectPrefab, 1, _hashCount);
 				}
 				
 				// Only the first two entries are counted, and only when the array has at least
 				// two.
 				if (enemy.targetCirclePrefabs != null && enemy.targetCirclePrefabs.Length >= 2) {
-					CountPrefab(enemy.targetCirclePrefabs[0], 1, ref _hash, ref _hashCount);
-					CountPrefab(enemy.targetCirclePrefabs[1], 1, ref _hash, ref _hashCount);
+					CountPrefab(enemy.targetCirclePrefabs[0], 1, _hashCount);
+					CountPrefab(enemy.targetCirclePrefabs[1], 1, _hashCount);
 				}
 				if (enemy.missionEffectPrefabs != null && enemy.missionEffectPrefabs.Length >= 2) {
-					CountPrefab(enemy.missionEffectPrefabs[0], 1, ref _hash, ref _hashCount);
-					CountPrefab(enemy.missionEffectPrefabs[1], 1, ref _hash, ref _hashCount);
+					CountPrefab(enemy.missionEffectPrefabs[0], 1, _hashCount);
+					CountPrefab(enemy.missionEffectPrefabs[1], 1, _hashCount);
 				}
 				
 				if (enemy.spiritEffectPrefab != null) {
-					CountPrefab(enemy.spiritEffectPrefab, 1, ref _hash, ref _hashCount);
+					CountPrefab(enemy.spiritEffectPrefab, 1, _hashCount);
 				}
 				
 				if (enemy.gun != null){
 					// enemy bullets
-					CountPrefab(enemy.gun.bullet.transform, enemy.ammo, ref _hash, ref _hashCount);
+					CountPrefab(enemy.gun.bullet.transform, enemy.ammo, _hashCount);
 					Bullet bullet = enemy.gun.bullet.GetComponent<Bullet>();
 					if (bullet != null){
-						CountPrefab(bullet.effectPrefab, enemy.ammo, ref _hash, ref _hashCount);
-						CountPrefab(bullet.effectObstaclePrefab, enemy.ammo, ref _hash, ref _hashCount);
+						CountPrefab(bullet.effectPrefab, enemy.ammo, _hashCount);
+						CountPrefab(bullet.effectObstaclePrefab, enemy.ammo, _hashCount);
 					}
 					
-					CountPrefab(enemy.gun.bulletWontHit.transform, enemy.ammo, ref _hash, ref _hashCount);
+					CountPrefab(enemy.gun.bulletWontHit.transform, enemy.ammo, _hashCount);
 					bullet = enemy.gun.bulletWontHit.GetComponent<Bullet>();
 					if (bullet != null){
-						CountPrefab(bullet.effectPrefab, enemy.ammo, ref _hash, ref _hashCount);
-						CountPrefab(bullet.effectObstaclePrefab, enemy.ammo, ref _hash, ref _hashCount);
+						CountPrefab(bullet.effectPrefab, enemy.ammo, _hashCount);
+						CountPrefab(bullet.effectObstaclePrefab, enemy.ammo, _hashCount);
 					}
 				}
 			}
@@ -242,16 +259,22 @@
 
 	/// <summary>
 	/// If this tally already has the name, _count is added up to countMax. Otherwise the Transform
-	/// is stored in _hash, replacing any stored by an earlier spawner, and the count starts at
+	/// is stored in prefabByName, replacing any stored by an earlier spawner, the name is appended
+	/// to prefabOrder if this build has not met it before, and the count starts at
 	/// min(countMax, _count).
 	/// </summary>
-	void CountPrefab (Transform _prefab, int _count, ref Hashtable _hash, ref Hashtable _hashCount)
+	void CountPrefab (Transform _prefab, int _count, Dictionary<string, int> _hashCount)
 	{
-		if (_hashCount.ContainsKey(_prefab.name)) {
-			_hashCount[_prefab.name] = Mathf.Min (countMax, (int)_hashCount[_prefab.name] + _count);
+		string prefabName = _prefab.name;
+		int current;
+		if (_hashCount.TryGetValue(prefabName, out current)) {
+			_hashCount[prefabName] = Mathf.Min (countMax, current + _count);
 		} else {
-			_hash[_prefab.name] = _prefab;
-			_hashCount[_prefab.name] = Mathf.Min (countMax, _count);
+			if (!prefabByName.ContainsKey(prefabName)) {
+				prefabOrder.Add(prefabName);
+			}
+			prefabByName[prefabName] = _prefab;
+			_hashCount[prefabName] = Mathf.Min (countMax, _count);
 		}
 	}
 
